When a path has Smooth enabled, the body's rotation goes wrong wherever node rotations cross the 0/360 boundary. Two nodes at 350 and 10 degrees make the body spin almost a full turn through 180, when it should turn 20 degrees through 0. The closing segment of a Circular path with rotations 0, 90, 180, 270 has the same problem. The linear mode already takes the shorter turn in these cases. The smooth mode should blend node rotations the same way, so switching Smooth on changes only the curve of the motion and never the direction it turns.

The path gives a rotation in two ways. GetStateAt finds the two nodes around the progress value and blends their rotations with Mathf.LerpAngle. The comment there already explains that LerpAngle takes the shorter way round: going from 350 to 10 passes through 0 and not through 180. GetSmoothStateAt instead passes the raw `rotation` values of the four nodes i0 to i3 to SplineMath.Catmulrom.Value. That function works on plain numbers, so it has no idea that 350 and 10 are only 20 degrees apart. It interpolates across the 340 numeric gap between them. Both overloads of GetSmoothStateAt have the same rotation expression, and both have this flaw.

The effect is easy to see with two nodes at 350 and 10 on a path with LoopType.None. For i1 = 0, SmoothIndices clamps i0 to 0 and i3 to 1, so the spline gets 350, 350, 10, 10. With those end repeats, a uniform Catmull-Rom at t = 0.5 gives the mean of the middle pair. That holds if Catmulrom.Value is the usual formula, which is probably so. The result is 180 plus the object's z rotation, so halfway along the segment the body faces the wrong way. The linear mode gives LerpAngle(350, 10, 0.5) = 360 at the same point, which is 0. The two modes therefore disagree badly on the same data.

Circular paths hit this even when no single node value looks unusual. Take four nodes with rotations 0, 90, 180, 270. Every segment steps +90, until the closing segment from node 3 back to node 0. There SmoothIndices wraps the indices to 2, 3, 0, 1, and the spline gets 180, 270, 0, 90. Over that one segment the body swings back through 180 degrees instead of going on to 360. Anyone who draws a loop and rotates the nodes steadily around it will see the body snap backwards once per lap.

The fix belongs in the values fed to the spline, not in the spline itself. SplineMath is an outside library, and Catmulrom.Point uses the same interpolation for positions, where unwrapping makes no sense. So I make each neighbouring rotation continuous before calling Catmulrom.Value. Node i1's rotation is the anchor, because the segment starts there and the spline passes exactly through it at local progress 0. Nodes i0 and i2 are each rewritten as r1 plus Mathf.DeltaAngle(r1, value). That gives the shorter signed turn between -180 and 180. Node i3 is rewritten relative to the already unwrapped r2, not to r1. It lies two steps away, and a chain of short turns can add up to more than 180 from the anchor. Measuring i3 against r1 would fold that back wrongly.

With this in place the 350/10 example becomes 350, 350, 370, 370. The midpoint is 360, which matches the linear mode. The Circular closing segment becomes r1 = 270, r0 = 180, r2 = 270 + DeltaAngle(270, 0) = 360, and r3 = 360 + DeltaAngle(360, 90) = 450. That is an even +90 progression, so the spline keeps turning the same way through the seam. Mathf.DeltaAngle accepts any input range because it wraps the difference internally. So using the unwrapped r2, possibly above 360, as the reference for i3 is safe.

I considered wrapping the final result into 0 to 360 instead. That does not help. The wrong 180 is a perfectly valid angle, and the error happens inside the interpolation, not in the output range. I also considered changing SmoothIndices. It picks indices and knows nothing about rotations, and it is public, so it should keep its meaning. The unwrapping is therefore a small private helper next to ClampInt, LoopInt and PinPongInt. It takes the four indices and returns four unwrapped rotations. A tiny UnwrapAngle function states the reference-plus-delta idea once.

Both GetSmoothStateAt overloads use the helper, so the variant with a normal output, which PathDrag calls, agrees with the simpler one that SetStateToBody uses. The position and normal code stays as it is. Only the four rotation arguments change, and the object's z rotation is still added after the spline, as before.

For paths whose consecutive node rotations never differ by more than 180, the new values equal the old ones exactly. DeltaAngle(r1, x) is then just x minus r1, so r1 plus that is x again. Any path that behaves correctly today gets identical positions and rotations. Only paths with a jump over 180 between neighbouring nodes change, and those are the broken ones.

One behaviour does change on purpose. If someone set node rotations 0 and 270 meaning "turn three quarters clockwise", the smooth mode now turns -90 instead, as LerpAngle already does in the linear mode. That loses nothing the linear mode could express, and it makes Smooth a pure shape option, not a mode that reads rotations differently. A turn larger than 180 can still be made by adding an intermediate node.

The smooth rotation may now come out above 360 or below 0, as 450 does in the loop example. GetStateAt can do the same already, since LerpAngle returns the start plus a delta without normalising. SetStateToBody passes the value to MoveRotation and assigns it to eulerAngles.z, and both accept any angle. So I add no normalisation, which would be a separate and unasked-for change.

Edge cases: with one node or clamped ends, several indices point at the same node. The deltas are then zero, and the unwrapped values collapse to the same number as before. At exactly 180 apart, Unity's DeltaAngle returns +180, so the direction is fixed and does not flip between frames. The GetIndexAt overrun, which returns points.Count - 1 with progress 1, evaluates at node i2, not at the anchor, so its result is unchanged only modulo 360.

Comments need updating too. The header paragraph should say that both modes blend rotations along the shorter turn. The LerpAngle comment in GetStateAt should note that the smooth mode now matches it, and the rotation comment in the first overload should explain the unwrapping.

A test should pin down three things. Smooth and linear modes should agree at the midpoint of a two-node 350-to-10 path, giving 360 modulo 360 and not 180. The closing segment of a four-node Circular path with rotations 0, 90, 180, 270 should rise monotonically from 270 to 360 as local progress goes from 0 to 1. A path with small rotation steps should give exactly the same smooth rotation as the current code.

@@ -4,7 +4,9 @@
  * between two nodes or by a Catmull-Rom spline through four. Segments are consecutive node pairs,
  * plus a closing segment back to node 0 when Loop is Circular. Lookups divide each segment's
  * length by the total length, find the segment whose cumulative share reaches the progress, and
- * rescale progress to a fraction inside it. SetStateToBody applies the result to a Rigidbody2D.
+ * rescale progress to a fraction inside it. Node rotations are blended along the shorter turn in
+ * both modes, so a path whose rotations cross 0/360 degrees does not spin the long way round.
+ * SetStateToBody applies the result to a Rigidbody2D.
  */
 using Assets.Scripts.GameV2.Objects.Enemy;
 using SplineMath;
@@ -211,12 +213,12 @@
                 points[i1].position,
                 points[i2].position,
                 points[i3].position, progress));
-            // Adding the object's z rotation lets the whole path be turned with its transform.
-            rotation = SplineMath.Catmulrom.Value(
-                    points[i0].rotation,
-                    points[i1].rotation,
-                    points[i2].rotation,
-                    points[i3].rotation, progress) + transform.eulerAngles.z;
+            // The node rotations are unwrapped first so the spline follows the shorter turn
+            // between neighbouring nodes, as LerpAngle does in GetStateAt. Adding the object's z
+            // rotation lets the whole path be turned with its transform.
+            float r0, r1, r2, r3;
+            GetSmoothRotations(i0, i1, i2, i3, out r0, out r1, out r2, out r3);
+            rotation = SplineMath.Catmulrom.Value(r0, r1, r2, r3, progress) + transform.eulerAngles.z;
         }
 
         public void GetSmoothStateAt(float progress, out Vector2 position, out float rotation, out Vector2 normal)
@@ -232,11 +234,9 @@
                 points[i1].position,
                 points[i2].position,
                 points[i3].position, progress));
-            rotation = SplineMath.Catmulrom.Value(
-                    points[i0].rotation,
-                    points[i1].rotation,
-                    points[i2].rotation,
-                    points[i3].rotation, progress) + transform.eulerAngles.z;
+            float r0, r1, r2, r3;
+            GetSmoothRotations(i0, i1, i2, i3, out r0, out r1, out r2, out r3);
+            rotation = SplineMath.Catmulrom.Value(r0, r1, r2, r3, progress) + transform.eulerAngles.z;
             // Catmull-Rom normal sampled with a small step of 0.001, turned into world space.
             normal = transform.rotation * (Vector3)SplineMath.Catmulrom.Normal(
                     points[i0].position,
@@ -302,6 +302,30 @@
                 input = input + count;
         }
 
+        /// <summary>
+        /// Returns the rotations of nodes i0 to i3 made continuous around node i1, so that each
+        /// value differs from its neighbour by the shorter turn. For example, 350, 350, 10, 10
+        /// becomes 350, 350, 370, 370, and the spline then passes through 360 rather than 180.
+        /// Rotations whose neighbours are at most 180 degrees apart are returned unchanged.
+        /// </summary>
+        void GetSmoothRotations(int i0, int i1, int i2, int i3, out float r0, out float r1, out float r2, out float r3)
+        {
+            // Node i1 is the segment start, where the spline passes exactly, so it is the anchor.
+            r1 = points[i1].rotation;
+            r0 = UnwrapAngle(r1, points[i0].rotation);
+            r2 = UnwrapAngle(r1, points[i2].rotation);
+            // Node i3 is measured from the unwrapped i2, since a chain of short turns may reach
+            // more than 180 degrees away from the anchor.
+            r3 = UnwrapAngle(r2, points[i3].rotation);
+        }
+
+        float UnwrapAngle(float reference, float angle)
+        {
+            // DeltaAngle gives the shorter signed turn from reference to angle, between -180 and
+            // 180, and accepts a reference outside 0 to 360.
+            return reference + Mathf.DeltaAngle(reference, angle);
+        }
+
         public void GetStateAt(float progress, out Vector2 position, out float rotation)
         {
             PathNode pn0, pn1;
@@ -312,7 +336,8 @@
 
             position = transform.TransformPoint(Vector2.Lerp(pn0.position, pn1.position, p));
             // LerpAngle takes the shorter way round. For example, blending from 350 to 10 degrees
-            // passes through 0 rather than 180.
+            // passes through 0 rather than 180. GetSmoothStateAt unwraps its node rotations so it
+            // turns the same way.
             rotation = Mathf.LerpAngle(pn0.rotation + transform.eulerAngles.z, pn1.rotation + transform.eulerAngles.z, p);
         }
     }
